Every exam row reserves a quarter of its width for the status and a tenth for the score, even in a list where those columns say nothing useful, while the exam name is held to 45%. A row whose score is hidden because of its status still keeps the empty gap.

Let a page leave out the status column, the score column or both, through bindable options named ShowStatus and ShowScore, with the freed width going to the name. Both are on by default, so existing lists look the same. Tapping a row must still send the same three values, including the status text.

The row's layout is fixed when the cell is constructed. Five column definitions go into the grid with star weights 1.5, 4.5, 2.5, 1 and 0.5, and the name sits in the second of them with 4.5 of 10. Nothing outside the constructor holds a reference to those definitions or to the labels in them, so a page that uses this cell has no say in how the width is shared.

The score column shows the cost most clearly. The score label's visibility is bound to Status through ExamScoreVisibleConverter, so the row already expects some items to have no visible score. Hiding the label does not touch the column, though: its weight stays at 1, and a tenth of the row is blank while the name next to it is squeezed. The status column has a similar issue in any list where all items probably share one status, because it then spends 2.5 of 10 repeating the same word.

I want two independent switches, one for each column, not a single compact mode. A list of finished exams may want scores without a status, and a list of coming exams may want the reverse. One combined flag would force the page to give up both, and an enum of layouts would only spell out the four combinations of two booleans.

They should be bindable properties. EnableTap is a plain property with its own change notification, which is enough for a flag the cell flips itself, but a list normally creates its cells from a data template, and a template can only set or bind values through a BindableProperty. Constructor parameters would be awkward for the same reason, since a template built from a type needs a parameterless constructor. With bindable properties a page can give one value to the whole list or bind the option for each item.

An alternative is to collapse the score column automatically whenever the converter hides the score. I decide against it. In a list with mixed statuses the name and status columns would then start and end at different places from one row to the next, which makes the list harder to scan. It would also change every current list without anyone asking for it. An explicit choice by the page keeps rows aligned as long as the page uses one setting for all of them.

For the widths, I give a left-out column's weight to the name column and set the column itself to an absolute width of zero. Setting only the zero width would let all remaining star columns grow in proportion, so the badge and arrow columns would widen as well. Moving the weight keeps the total at 10, and the badge column stays at 1.5 and the arrow at 0.5 in every combination. The three weights that take part become named constants, because they are now needed in a calculation as well as in the starting layout.

Take a row with 340 units available after padding, ignoring the small gaps between columns. Today the name column gets 4.5 of 10, which is 153 units, the status 85 and the score 34, whatever the page would prefer. With ShowScore set to false the name weight becomes 5.5, so the name gets 187 units and the status keeps its 85. With ShowStatus set to false instead, the weight is 7 and the name gets 238, with the score still at 34. With both off it is 8, or 272 units. With neither option touched, the weights come out as 4.5, 2.5 and 1, the same as now.

The columns stay in the grid even when they have no width. Removing the definitions would renumber the ones after them, and the arrow, the hidden labels and the five-column divider span are probably all placed by index. A zero-width column leaves those positions valid. The one leftover is that a grid still applies its column spacing around an empty column, so a few units remain unused. I accept that, because reclaiming them means re-indexing children for very little gain.

The score label needs more care than the status label. Its IsVisible is already driven by a binding on Status, so writing false to it directly would leave two owners for one value, and the next item bound to a recycled cell could bring the score back. When the option is off I therefore remove the binding and then set the label invisible. When it is on I set the binding again, with the same path and the same converter, so the status rule decides visibility exactly as before. ShowScore thus means that the score may be shown, not that it is forced onto a row whose status hides it.

The status label's visibility has no binding in the code I am touching, only its text and colour do, so a direct assignment should be enough there. What matters is that the label itself stays in place. The tap handler reads examAction.Text as the third element of the message, after the Id and the ExamType. An invisible label still receives its bound text, so the payload does not depend on ShowStatus. ExamListWithTypePage subscribes to MSG_REDIRECT_EXAM with a string array, so it keeps getting three values in the same order.

I put all of this in one private method that derives the complete state from the two properties. The constructor calls it once at the end, when the labels and column definitions exist, and each property's change callback calls it again. Having a single place avoids a separate starting layout that could drift from the later one. It does mean that changing ShowStatus sets the score's visibility binding again, but that is cheap and gives the same result.

Order inside the constructor matters. The change callbacks use fields that are assigned there, so they must not run before the assignments. Both defaults are true and the constructor sets neither property, so no callback can fire until a page or template gives a value, and by then the object is complete. The visibility binding is set slightly later in the constructor than now, still before the list is likely to hand the cell an item.

A few comments would become false and have to follow. The column comment gives the name 45% without any condition, which then holds only when every column is shown. The payload comment and the summary at the top describe the status text as the one displayed or shown, which is wrong for a row without a status column. The comment on the score's visibility should mention the option as well as the status.

A test should build the cell, read the grid's column widths for all four combinations and check that the star weights always add up to 10. It should switch ShowScore off and on again with an item bound, and check that the score follows the status rule afterwards, including for a status that hides it. It should also bind a different item while ShowScore is off and confirm that the score stays hidden. Finally, with ShowStatus off, a tap should still deliver the Id, the ExamType and the converted status text.

@@ -2,8 +2,9 @@
  * Builds one fixed-height, white list row for an exam item from bound properties: a date badge,
  * the name and weekday, a status label, a score and an arrow. Two hidden labels hold the item's Id
  * and ExamType. A tap briefly highlights the row. It then broadcasts the Id, the ExamType and the
- * shown status text through MessagingCenter. The EnableTap flag makes taps that arrive while the
- * highlight delay is running do nothing.
+ * converted status text through MessagingCenter. The EnableTap flag makes taps that arrive while the
+ * highlight delay is running do nothing. ShowStatus and ShowScore, both on by default, let a page
+ * leave out the status or score column and give its width to the name.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,43 @@
         /// </summary>
         private const int ICON_SIZE = 40;
 
+        /// <summary>
+        /// Star weights of the three middle columns. A left-out status or score column hands its
+        /// weight to the name column, so the weights of the whole row always sum to 10.
+        /// </summary>
+        private const double NAME_COLUMN_STARS = 4.5;
+        private const double STATUS_COLUMN_STARS = 2.5;
+        private const double SCORE_COLUMN_STARS = 1;
+
+        private readonly Label _statusLabel, _scoreLabel;
+        private readonly ColumnDefinition _nameColumn, _statusColumn, _scoreColumn;
+
+        /// <summary>
+        /// Whether the row has a status column. The status text is part of the tap message either
+        /// way.
+        /// </summary>
+        public static readonly BindableProperty ShowStatusProperty = BindableProperty.Create(
+            "ShowStatus", typeof(bool), typeof(ExamListCell), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExamListCell)bindable).ApplyColumnOptions());
+        public bool ShowStatus
+        {
+            get { return (bool)GetValue(ShowStatusProperty); }
+            set { SetValue(ShowStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the row has a score column. When it has one, the item's Status still decides
+        /// whether the score is visible.
+        /// </summary>
+        public static readonly BindableProperty ShowScoreProperty = BindableProperty.Create(
+            "ShowScore", typeof(bool), typeof(ExamListCell), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExamListCell)bindable).ApplyColumnOptions());
+        public bool ShowScore
+        {
+            get { return (bool)GetValue(ShowScoreProperty); }
+            set { SetValue(ShowScoreProperty, value); }
+        }
+
         public ExamListCell()
         {
             EnableTap = true;
@@ -82,9 +120,8 @@
             icon.SetBinding(Image.IsVisibleProperty, "Indicator");
 
             // The score text comes from TotalPercentage. Whether it shows at all depends on
-            // Status, not on the percentage.
+            // ShowScore and Status, not on the percentage. ApplyColumnOptions sets that up.
             processValue.SetBinding(Label.TextProperty, "TotalPercentage" , converter: new ExamScoreValueConverter());
-            processValue.SetBinding(Label.IsVisibleProperty, "Status", converter: new ExamScoreVisibleConverter());
 
             var grid = new Grid
             {
@@ -101,12 +138,16 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
 
-            // The star weights 1.5, 4.5, 2.5, 1 and 0.5 sum to 10. After padding, for example, the
-            // name column gets 45% of the width and the arrow column 5%.
+            // With every column shown, the star weights 1.5, 4.5, 2.5, 1 and 0.5 sum to 10. After
+            // padding, for example, the name column then gets 45% of the width and the arrow
+            // column 5%. ApplyColumnOptions sets the widths of the three middle columns.
+            _nameColumn = new ColumnDefinition();
+            _statusColumn = new ColumnDefinition();
+            _scoreColumn = new ColumnDefinition();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star ) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.5, GridUnitType.Star ) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star ) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star ) });
+            grid.ColumnDefinitions.Add(_nameColumn);
+            grid.ColumnDefinitions.Add(_statusColumn);
+            grid.ColumnDefinitions.Add(_scoreColumn);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star ) });
 
             // 顶部 logo 
@@ -167,8 +208,8 @@
                     // The pause keeps the light-gray highlight visible before the colour is
                     // restored and navigation is requested.
                     await Task.Delay(ConstantValue.TASK_DELAY_MILLISECOND);
-                    // The message payload order is Id, ExamType, then the converted status text as
-                    // displayed, not the raw Status value.
+                    // The message payload order is Id, ExamType, then the converted status text,
+                    // not the raw Status value. The text is sent even when ShowStatus is off.
                     grid.BackgroundColor = ConstantValue.BG_WHITE;
 
                     // 发送查看成绩消息
@@ -186,6 +227,38 @@
 
             // The grid becomes the cell's whole visual tree.
             View = grid;
+
+            _statusLabel = examAction;
+            _scoreLabel = processValue;
+            ApplyColumnOptions();
+        }
+
+        /// <summary>
+        /// Brings the status and score columns in line with ShowStatus and ShowScore. A left-out
+        /// column stays in the grid with no width, so the column indexes of the others still hold.
+        /// </summary>
+        private void ApplyColumnOptions()
+        {
+            _statusLabel.IsVisible = ShowStatus;
+
+            if (ShowScore)
+            {
+                _scoreLabel.SetBinding(Label.IsVisibleProperty, "Status", converter: new ExamScoreVisibleConverter());
+            }
+            else
+            {
+                // The binding has to go first, or the next item's Status could show the score again.
+                _scoreLabel.RemoveBinding(Label.IsVisibleProperty);
+                _scoreLabel.IsVisible = false;
+            }
+
+            double nameStars = NAME_COLUMN_STARS;
+            if (!ShowStatus) nameStars += STATUS_COLUMN_STARS;
+            if (!ShowScore) nameStars += SCORE_COLUMN_STARS;
+
+            _nameColumn.Width = new GridLength(nameStars, GridUnitType.Star);
+            _statusColumn.Width = ShowStatus ? new GridLength(STATUS_COLUMN_STARS, GridUnitType.Star) : new GridLength(0);
+            _scoreColumn.Width = ShowScore ? new GridLength(SCORE_COLUMN_STARS, GridUnitType.Star) : new GridLength(0);
         }
 
     }
